The activity-state list behaves inconsistently and forgets where the user was. A search flips the order to descending by description, while the plain list is ascending. The user cannot choose a sort column or a page size. A page of 0 or below, or a page past the end, is passed straight to paging. After saving or inactivating a record, the user always lands on page 1 with no search. The list should sort the same way whether or not it is filtered, and allow sorting by description or ID in either direction. It should accept a bounded page size and keep page numbers in range. After a save or inactivation it should come back with the same search, order, page and size.

Today Index orders the repository's records by Descripcion ascending. When Busqueda is non-empty, it filters them and orders them again by Descripcion descending. The comment above that line admits the inconsistency. A user who types a search therefore sees the list reversed for no visible reason. Sorting is fixed, since there is no parameter for it. The page size is always the defaultPageSize constant of 10. Both the edit POST and InactivarEstadoActividad end with a bare RedirectToAction("Index"), so whatever page and filter the user had are lost on every round trip.

The page arithmetic also has a gap. intPage is page.Value - 1 whenever page has a value, so page=0 yields -1 and page=-3 yields -4. Those indexes are handed straight to ToPagedList. How that method reacts to a negative index depends on the paging library, and probably means an exception or an empty page. A page past the end is handed over as well. With 12 records and page=5, the index is 4, and the view gets a page with nothing on it.

I want one coherent model of "the list as the user sees it". It has four parts: search text, order, page and page size. Index should honour all four, keep them sane, and remember them so the redirects after a save or an inactivation can restore them. That is one purpose spread over the action signature, the query building, the paging and the two redirects.

For the signature I add Orden and TamanoPagina as optional parameters with null defaults. Existing links that pass only page and Busqueda keep binding the same way. The names follow the Spanish naming already used for Busqueda, and they become query-string keys that the views can emit. Orden is normalised by a small static helper. It lower-cases and trims the value, and accepts descripcion_desc, id and id_desc. Everything else, null included, becomes descripcion. A mistyped or stale link then degrades to the default order instead of failing.

The ordering is applied once, after filtering, in a switch on the normalised value. The filter no longer carries its own OrderByDescending. A filtered list therefore follows exactly the same order as an unfiltered one. The description orders add ThenBy on EstadoActividadID. Without a tie-breaker, records sharing a description could come back in any order. They could then move between pages from one request to the next. The ID orders need no tie-breaker because the ID identifies the record.

To make the switch compile whatever the repository property's static type is, I start from EstadoActividad.AsQueryable(). If the repository already exposes an IQueryable, which is probably the case with an Entity Framework backing, AsQueryable returns it unchanged. The Where and OrderBy calls then still translate to the database as they do now. If it exposes an IEnumerable, the result is wrapped. Either way the variable has one type that every branch can assign to. The alternative is to keep var with a chained OrderBy as the original does. That fixes the variable to an ordered type and forces the sort to be decided before the filter, and I am removing exactly that coupling.

For the page size I accept TamanoPagina only between 1 and a new maxPageSize constant of 50. Anything else, missing or out of range, falls back to defaultPageSize. Without an upper bound, a single request could ask for a page holding every record. The bound keeps the page size under control. The PageSize field stays as it is, because other code may set or read it and nothing in the file depends on it.

For the page index, the lower end is handled at parse time. A page that is missing, zero or negative gives index 0. The upper end can only be known after the query runs. The list is already materialised with ToList before paging, as the existing comment says. So I take the count there and compute the last valid index as (count - 1) / tamano, or 0 for an empty list, and clamp intPage to it. With 12 records, size 10 and page=5, the index becomes 1 and the user sees records 11 and 12 instead of an empty page. With page=0 the index becomes 0 instead of -1. For the filter example, take a search of "act" over "Activo" and "Inactivo". Today it yields Inactivo then Activo. With the default order it yields Activo then Inactivo, the same as the unfiltered list.

Busqueda is also trimmed, and a value of only whitespace becomes null. Today "  " is non-empty, so it filters on descriptions containing two spaces. That almost certainly leaves the user with an empty list after an accidental space. The existing rule that a search without a page resets to the first page still runs on the raw value before trimming, and it still gives 0. ViewBag.CurrentFilter now receives the trimmed value, so the search box shows what was actually applied.

For the return trip I keep the shown state in Session under a private key, as a RouteValueDictionary. It holds page (the clamped index plus one), Busqueda, Orden and TamanoPagina. A private helper reads it back, copies it so the stored dictionary is never mutated, and redirects to Index with those route values. If nothing is stored, it uses the plain RedirectToAction("Index") it replaces. Controller.Session is null when there is no HTTP context, as in a bare unit test. Both the write and the read check for that, so such a context keeps its current behaviour. I prefer Session to threading hidden fields through the edit form. The form and the inactivation link live in views that would all need extra parameters, and a stale or missing value there would silently lose the state again. TempData would not work either, since it is consumed by the next request, and the user may open the edit form and only post later.

The edit POST's success branch and InactivarEstadoActividad both switch to the new helper. The TempData messages are untouched, so they still survive the redirect. The invalid-model branch still re-renders the view with the posted values. CrearEstadoActividad needs nothing, because it posts to the same action. The header comment is brought in line, both for the sorting and for the redirect now going back to the remembered list state. The ViewBag values OrdenActual, OrdenDescripcion, OrdenID and TamanoPagina give the views what they need for toggling column headers and keeping the size in pager links. The views will still have to be checked and updated to emit them. Until they are, the defaults apply and nothing breaks.

A test should pin several things. A filtered result must come back in the same ascending description order as the unfiltered one. Each of the four Orden values, plus an unknown value, must map to the expected order. page values of 0, -1 and one past the end must clamp to the first and last page. TamanoPagina values of 0, 51 and 25 must give sizes of 10, 10 and 25. A whitespace-only search must return everything. After Index has run with page 2, search "act" and order id_desc, a successful edit POST must redirect with those route values. Without a session the redirect must be a plain Index.

@@ -1,14 +1,16 @@
 /*
  * Lists, creates, edits and inactivates activity-state records through an injected
- * IEstadoActividadRepository, the only state the controller holds. Index filters and pages the
- * records. The create action renders the edit view with an empty entity, so both creating and
- * editing post back to the same POST action, which saves and redirects to Index. Result messages
+ * IEstadoActividadRepository, the only state the controller holds. Index filters, sorts and pages
+ * the records, and remembers the search, order, page and page size it last showed. The create
+ * action renders the edit view with an empty entity, so both creating and editing post back to
+ * the same POST action, which saves and returns to Index in that remembered state. Result messages
  * travel through TempData so they survive that redirect.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using ProyectoCalidad.Domain.Abstract;
 using ProyectoCalidad.Domain.Entities;
 using Microsoft.AspNet.Identity;
@@ -30,6 +32,8 @@
         private IEstadoActividadRepository estadoActividadRepository;
 
         const int defaultPageSize = 10;
+        const int maxPageSize = 50;
+        const string claveEstadoLista = "EstadoActividad.EstadoLista";
         public int PageSize = 4;
 
         public EstadoActividadController(IEstadoActividadRepository estadoActividadRepo)
@@ -37,29 +41,78 @@
             this.estadoActividadRepository = estadoActividadRepo;
         }
 
-        public ViewResult Index(int?page, string Busqueda)
+        public ViewResult Index(int?page, string Busqueda, string Orden = null, int? TamanoPagina = null)
         {
             
-            // page arrives 1-based and becomes a 0-based index: page 3 gives 2, and a missing page
-            // gives 0.
-            int intPage = page.HasValue ? page.Value - 1 : 0;
+            // page arrives 1-based and becomes a 0-based index: page 3 gives 2, and a missing, zero
+            // or negative page gives 0. An index past the last page is pulled back further down.
+            int intPage = page.HasValue && page.Value > 0 ? page.Value - 1 : 0;
             if (Busqueda != null && page == null)
                 intPage = 0;
+            // Surrounding blanks are dropped, so a search made only of spaces lists everything.
+            Busqueda = String.IsNullOrWhiteSpace(Busqueda) ? null : Busqueda.Trim();
             ViewBag.CurrentFilter = Busqueda;
 
+            // A page size from 1 to maxPageSize is honoured; anything else uses defaultPageSize.
+            int tamano = TamanoPagina.HasValue && TamanoPagina.Value > 0 && TamanoPagina.Value <= maxPageSize
+                ? TamanoPagina.Value
+                : defaultPageSize;
+            ViewBag.TamanoPagina = tamano;
+
+            // An unknown order falls back to ascending description. The view links use the
+            // toggled values to flip a column between ascending and descending.
+            Orden = NormalizarOrden(Orden);
+            ViewBag.OrdenActual = Orden;
+            ViewBag.OrdenDescripcion = Orden == "descripcion" ? "descripcion_desc" : "descripcion";
+            ViewBag.OrdenID = Orden == "id" ? "id_desc" : "id";
+
 
             string id = User.Identity.GetUserId();
 
-            var Estado = this.estadoActividadRepository.EstadoActividad.OrderBy(a => a.Descripcion);
+            var Estado = this.estadoActividadRepository.EstadoActividad.AsQueryable();
             if (!String.IsNullOrEmpty(Busqueda))
             {
-                // Matching ignores case by upper-casing both sides. The filtered list is sorted by
-                // description descending, unlike the ascending unfiltered list.
-                Estado = Estado.Where(a => a.Descripcion.ToUpper().Contains(Busqueda.ToUpper())).OrderByDescending(a => a.Descripcion);
+                // Matching ignores case by upper-casing both sides. The filtered list follows the
+                // same order as the unfiltered one.
+                Estado = Estado.Where(a => a.Descripcion.ToUpper().Contains(Busqueda.ToUpper()));
+            }
+
+            // Ties on the description are broken by ID so that pages do not shift between requests.
+            switch (Orden)
+            {
+                case "descripcion_desc":
+                    Estado = Estado.OrderByDescending(a => a.Descripcion).ThenBy(a => a.EstadoActividadID);
+                    break;
+                case "id":
+                    Estado = Estado.OrderBy(a => a.EstadoActividadID);
+                    break;
+                case "id_desc":
+                    Estado = Estado.OrderByDescending(a => a.EstadoActividadID);
+                    break;
+                default:
+                    Estado = Estado.OrderBy(a => a.Descripcion).ThenBy(a => a.EstadoActividadID);
+                    break;
             }
 
             // The whole query runs before paging. With 10 per page, index 2 shows items 21 to 30.
-            return View(Estado.ToList().ToPagedList(intPage, defaultPageSize));
+            var lista = Estado.ToList();
+            int ultimaPagina = lista.Count == 0 ? 0 : (lista.Count - 1) / tamano;
+            if (intPage > ultimaPagina)
+                intPage = ultimaPagina;
+
+            // The shown state is remembered so that saving or inactivating returns to it.
+            if (Session != null)
+            {
+                Session[claveEstadoLista] = new RouteValueDictionary
+                {
+                    { "page", intPage + 1 },
+                    { "Busqueda", Busqueda },
+                    { "Orden", Orden },
+                    { "TamanoPagina", tamano }
+                };
+            }
+
+            return View(lista.ToPagedList(intPage, tamano));
 
         }
 
@@ -85,7 +138,7 @@
                 estadoActividadRepository.GuardarEstadoActividad(estadoActividad);
                 TempData["message"] = string.Format("El {0} ha sido actualizado correctamente", estadoActividad.Descripcion);
 
-                return RedirectToAction("Index");
+                return RedirigirAlListado();
             }
             else
             {
@@ -120,8 +173,33 @@
                 TempData["message"] = string.Format("El Estado {0} no ha podido ser actualizada", estadoActividadID);
             }
             
-            // Both branches redirect, and the TempData message outlasts the redirect.
-            return RedirectToAction("Index"); 
+            // Both branches redirect to the list as last shown, and the TempData message outlasts
+            // the redirect.
+            return RedirigirAlListado();
+        }
+
+        private ActionResult RedirigirAlListado()
+        {
+            // Without a remembered state (or without a session) the plain list is shown.
+            var estadoLista = Session != null ? Session[claveEstadoLista] as RouteValueDictionary : null;
+            if (estadoLista == null)
+                return RedirectToAction("Index");
+            return RedirectToAction("Index", new RouteValueDictionary(estadoLista));
+        }
+
+        private static string NormalizarOrden(string orden)
+        {
+            switch ((orden ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "descripcion_desc":
+                    return "descripcion_desc";
+                case "id":
+                    return "id";
+                case "id_desc":
+                    return "id_desc";
+                default:
+                    return "descripcion";
+            }
         }
 
 
